Callers who need an option's limits have to fetch or store the minimum and the maximum one at a time. If the second step fails, they are left with half a range, and nothing notices a minimum above the maximum. We want both limits to be readable and settable as a pair. A failed or inverted read must leave the caller's values alone. An inverted range must be refused before anything is written, and a change that fails halfway must be put back. Setting may fail if the current range cannot be read. The existing single-limit calls must keep working as they do.

The proxy treats the two limits of an option as unrelated values. The comment on GetOptionValueMin says outright that a range read as two values comes from two independent queries, and the one on SetOptionValueMin says that nothing checks that the minimum stays at or below the maximum. Those comments are honest, but they leave the work to each caller. DtmControllerProxy, for one, calls the minimum and maximum members separately, both for reading and for writing.

On the reading side the gap is small but awkward. Suppose a caller holds 0 and 100 as defaults and the option really has a minimum of 5. If the minimum read succeeds and the maximum read fails, the caller now holds 5 and 100, a mixture of a live value and a default. With a paired read I take both results into locals that start from the caller's values, and copy them out only when both reads succeed. In the same situation the caller gets false and still has 0 and 100.

I also want the paired read to return false when the minimum comes back above the maximum. There are still two queries underneath, so the option can change between them, and a crossed pair is the one symptom I can recognise here. This does not make the read atomic: a change between the queries that still gives an ordered pair goes unnoticed. A truly atomic read would need a new member on the callback interface, which is probably implemented on the other side of the interop boundary, and that is too much for this need.

Writing needs more care, because the order matters. Take an option whose range is 0 to 10 and a caller who wants 20 to 30. Setting the minimum first, as the natural order suggests, leaves 20 to 10 in between, and a callback that checks its limits could well refuse it. If I always wrote the maximum first, moving from 20 to 30 down to 0 to 10 would have the mirrored problem. So I read the current range first and let it decide. When the new minimum is above the old maximum, the maximum goes first; otherwise the minimum does. The first example then passes through 0 to 30, the second also through 0 to 30, and neither crosses.

Having the old values also lets me undo. If the pair does not go through, I write back the limit I tried first. When that first write is the one that failed, the extra write only repeats the old value, which should be harmless and also covers a callback that failed partway. I ignore the result of the write-back, since the method is already returning false and has nothing better to report. An exception from the callback passes straight through without any restoring, and I leave that alone.

The price is that setting the pair fails when the current range cannot be read, or is already inverted. I accept that, because without a sound starting point I can neither choose a safe order nor promise to restore anything. Someone who has to repair an inverted range still has SetOptionValueMin and SetOptionValueMax, which I do not touch. An inverted request, say 30 to 20, is refused by the first comparison before any callback is asked. Equal limits are a legitimate range, so the comparison is less than or equal in both places.

I considered putting the check into the existing single-limit setters instead. That would change results for callers who set the limits one after the other and pass through a crossed state on the way, so it would break use that works today. Separate members built on the existing ones keep the no-callback behaviour too: with nothing attached the getters return false, so both paired calls fail and the reader's values stay put.

A test with a fake callback that records its writes should pin down four things: the reader's values after a failed maximum read and after a crossed result, the write order for both moves above, the write-back when the second write is refused, and no writes at all for 30 to 20. The comments on the single-limit members should point to the paired ones, so that a reader who meets the warning also finds the remedy.

@@ -4,7 +4,8 @@
  * through ref parameters and return true only when a callback is attached and reports success.
  * With no callback attached, the ref values stay as the caller passed them. Change notification
  * uses the Update event, which OnUpdate raises. RegisterEvents and UnregisterEvents forward to the
- * callback.
+ * callback. GetOptionValueRange and SetOptionValueRange handle the minimum and maximum as a pair
+ * that succeeds or fails as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
 
         /// <summary>
         /// Minimum and maximum are fetched by separate calls, so a range read as two values comes
-        /// from two independent queries.
+        /// from two independent queries; GetOptionValueRange accepts them only as a sound pair.
         /// </summary>
         public bool GetOptionValueMin(string group, string name, ref long valueMin)
         {
@@ -152,6 +153,26 @@
             if (_proxyCallback != null && _proxyCallback.GetOptionValueMax(group, name, ref valueMax))
             {
 
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads both limits; the ref values change only when both reads succeed and the minimum is
+        /// not above the maximum.
+        /// </summary>
+        public bool GetOptionValueRange(string group, string name, ref long valueMin, ref long valueMax)
+        {
+            var result = false;
+            var newMin = valueMin;
+            var newMax = valueMax;
+
+            if (GetOptionValueMin(group, name, ref newMin) && GetOptionValueMax(group, name, ref newMax) && newMin <= newMax)
+            {
+                valueMin = newMin;
+                valueMax = newMax;
                 result = true;
             }
 
@@ -238,7 +259,7 @@
 
         /// <summary>
         /// The limits are set independently, so nothing here checks that the minimum stays at or
-        /// below the maximum.
+        /// below the maximum; SetOptionValueRange does check it.
         /// </summary>
         public bool SetOptionValueMin(string group, string name, long valueMin)
         {
@@ -261,6 +282,34 @@
             {
 
                 result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Refuses a minimum above the maximum before any write, and writes the old limit back when
+        /// the change fails halfway. Also fails when the current range cannot be read.
+        /// </summary>
+        public bool SetOptionValueRange(string group, string name, long valueMin, long valueMax)
+        {
+            var result = false;
+            long oldMin = 0;
+            long oldMax = 0;
+
+            if (valueMin <= valueMax && GetOptionValueRange(group, name, ref oldMin, ref oldMax))
+            {
+                // The order is chosen so that the limits never cross between the two writes.
+                if (valueMin > oldMax)
+                {
+                    result = SetOptionValueMax(group, name, valueMax) && SetOptionValueMin(group, name, valueMin);
+                    if (!result) SetOptionValueMax(group, name, oldMax);
+                }
+                else
+                {
+                    result = SetOptionValueMin(group, name, valueMin) && SetOptionValueMax(group, name, valueMax);
+                    if (!result) SetOptionValueMin(group, name, oldMin);
+                }
             }
 
             return result;
